A file whose last link is removed is only marked as about to be deleted through its description text. Views need a bindable yes/no state for this, in step with that text, so they can highlight such files without comparing localized strings.

When the description is recomputed and RelatedFileLinks is empty, the method assigns SR.FileListItemViewModel_S_FileWillBeDeleted to RelationDescription and returns. That branch is the only place where the item decides the file is going away, and the outcome survives only as a resource string. A template that wants to colour such a row would have to compare text that can vary with the language, which is fragile for a state the user should not overlook.

I add a read-only bindable WillBeDeleted, set at the top of AdjustRelationDescriptionAsync, and let the existing branch test it, so the text and the flag rest on one decision. A getter that computes from RelatedFileLinks on demand would be shorter, but it would answer true for an item that has just been constructed. The file list view model creates the item first and adds its link afterwards, so a binding could briefly show a warning for a perfectly normal file. Storing the result of the recomputation avoids that: the flag starts as false and changes only when the description is worked out.

Take an item with zero links. Today a recomputation yields the deletion text and nothing else; afterwards it yields the same text and WillBeDeleted is true. With two links the empty branch is skipped as before, and WillBeDeleted is false. The assignment has to precede the early return and run every time, otherwise a file that gains a link again would keep a stale true.

One transition is not perfectly simultaneous. Going from zero links to one, the flag clears as soon as the recomputation starts, while the new text probably arrives later if it depends on a lookup. Dropping the warning first seems right to me, since the file is already referenced again. A test should pin false on a fresh item, true after recomputing with no links, false again after a link returns, and a change notification named WillBeDeleted on each flip.

@@ -41,6 +41,20 @@
         {
             get { return relationDescription; }
             private set { SetProperty(ref relationDescription, value, "RelationDescription"); }
+        }
+        #endregion
+
+        #region Will Be Deleted
+        private bool willBeDeleted;
+
+        /// <summary>
+        /// Gets whether the file has no link left and will therefore be deleted. It is refreshed
+        /// by each recomputation of RelationDescription, and is false until the first one.
+        /// </summary>
+        public bool WillBeDeleted
+        {
+            get { return willBeDeleted; }
+            private set { SetProperty(ref willBeDeleted, value, "WillBeDeleted"); }
         }
         #endregion
 
@@ -108,9 +122,13 @@
 
         private void AdjustRelationDescriptionAsync()
         {
+            // Set on every run, before any early return, so that the flag is also cleared when
+            // a file gains a link again.
+            this.WillBeDeleted = !RelatedFileLinks.Any();
+
             // With no links, the file is no longer referenced, and the resource text saying it
             // will be deleted is used without any lookup.
-            if (!RelatedFileLinks.Any())
+            if (this.WillBeDeleted)
             {
                 this.RelationDescription = SR.FileListItemViewModel_S_FileWillBeDeleted;
                 return;
